Deleting by UUID removes nothing when the repository was given a connection that is already open, because the method insists on opening it again. The delete should work whether that connection arrives open or closed, and a connection that arrived open should still be open afterwards.

The delete method runs on the injected _Connection and calls Open on it unconditionally as the first step of the try block. ADO.NET providers such as SqlClient throw InvalidOperationException when Open is called on an open connection, so the statement never runs. The finally block then calls Close regardless, so the caller loses a connection that this method did not open. PagoRetencionesDRService builds the repository from a connection it passes through ConexionDbUtils.validarConexion, so the state on arrival is decided elsewhere. Whether that helper ever returns an open connection still has to be checked, but delete should not depend on it.

I record whether the connection is open on arrival, call Open only when it is not, and close only in that same case. Guarding Open alone would let the delete run but would still shut the caller's connection in finally. Switching to a fresh connection would also avoid the clash, but the summary says this method deliberately runs on the injected one, and I want to keep that.

Take a UUID shared by three rows. With a closed connection, both the present and the new logic open it, delete three rows and close it. With an open one, the present logic fails at Open, removes nothing and leaves the connection closed; the new logic skips Open, removes the three rows and leaves it open. I compare against ConnectionState.Open rather than Closed so that every other state still goes through Open as it does today. The flag starts as false, so if reading the state or opening fails, finally still calls Close as before.

The closing debug message moves with Close, since it would be untrue for a connection left open. The summary has to describe both cases. A caller's pending transaction is not passed along, so a provider that demands one will probably still reject the command. Tests should pin the removed rows and the final connection state for both an open and a closed start.

@@ -89,16 +89,21 @@
             _TypeDB = TypeDBParse.TypeDbParseStringToObject(configuracion.Server.GestorBd);
         }
         /// <summary>
-        /// Runs on the injected connection rather than a new one, opening it here and closing it in
-        /// finally.
+        /// Runs on the injected connection rather than a new one. A connection that arrives closed
+        /// is opened here and closed in finally; one that arrives open is used and left open.
         /// </summary>
         public bool delete(string UUIDs)
         {
             int response = 0;
-
-            try
-            {
-                _Connection.Open();
+            bool wasOpen = false;
+
+            try
+            {
+                // Opening a connection that is already open throws, so its state is read first.
+                wasOpen = _Connection.State == ConnectionState.Open;
+
+                if (!wasOpen)
+                    _Connection.Open();
 
                 // The UUID argument goes through ConvertToLower.UUID before binding, so the stored
                 // form must match what that helper produces.
@@ -120,8 +125,12 @@
             }
             finally
             {
-                _Connection.Close();
-                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+                // A connection that arrived open belongs to the caller and is not closed here.
+                if (!wasOpen)
+                {
+                    _Connection.Close();
+                    LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+                }
             }
 
             // Execute returns the number of affected rows: deleting a UUID shared by three rows
